The tests for the Punisher's punishments are too coarse. The merchant stock test puts three punishments in force together, so it still passes if one does another's work or takes out too much. Nothing checks that a punishment chosen in the menu can be lifted again, that Lady Tallowmere really leaves a hurt hero unhealed when healing is forbidden, or that a ban on red vials leaves the green one drinkable. Each rule should be tested for what it forbids and for what it leaves alone, with every existing check kept.

The punishments are rules that take something away from the player, and a rule like that can go wrong in two directions. It can fail to forbid what it names, or it can forbid more than it names. The present tests mostly look at the first direction, and in one important place they cannot tell one rule from another.

That place is the merchant's stock. The test loops over NoHealingPotions, NoAntiStunPotions and ItemRaritiesForcedToBasic, enables all three, calls InitWithType once and then asserts that the stock is not empty and that every item has rarity 1. As a check of the three together it is sound: a potion left behind presumably has no EquipmentAttributes, so reading its rarity would fail. But it only sees the sum of the three rules.

Take a concrete fault: the two potion rules are crossed, so NoHealingPotions removes the anti-stun potion and NoAntiStunPotions removes the health potion. With all three on, both potions are gone, what remains is basic equipment, and the present test passes. With NoHealingPotions alone, the stock under that fault starts with a health potion, and a check that no item carries HealthPotion fails at once.

A second fault: NoHealingPotions clears out both kinds of potion. The present test again ends with, say, a shield and an axe of rarity 1 and is content. On its own, the rule should leave the anti-stun potion at the head of the stock, because the undisturbed stock has the health potion at index 0 and the anti-stun potion at index 1. Asserting that stock[0] has an AntiStunPotion catches it, because under the fault stock[0] is the shield.

So I want one case per punishment, each on a fresh Home(). I keep the combined case too, because it is the only one that shows the three rules working at the same time and still leaving the merchant something to sell. In the single cases I also require that the equipment part is not empty, since an Assert.All over an empty sequence passes without checking anything.

I consider a single parameterised test over the punishment types, but the expectations differ in shape: two of them remove a potion and leave priced equipment, the third leaves both potions and constrains rarity. A theory would need branches in its body, or predicates as data, and would read worse than three short facts whose names say what is expected. Switching rules on and off within one test is also possible, but then a failure in the first step hides the rest, and the result leans on the lifting of a rule as well as on its effect.

Enabling a punishment from a test takes three steps: find it by type, set isEnabled, pass it to TogglePunishment. These are written out in the stock test and again in the test of Lady Tallowmere's words. With four more cases needing them, they belong in one helper beside Potions, and the restocking sequence of InitWithType, one frame and filtering of destroyed items belongs in another. The frame matters: the wares of the earlier stock are probably destroyed only at its end, so the filter must run after it. Both helpers keep the exact order of the calls made today, so the existing cases do the same work as before.

Lady Tallowmere's refusal is tested today only as prepared words: after PrepForHealing the sentences are the apology and the line about the Punisher. The words could be right while a HealHero event still hangs on one of them, and then she would refuse and heal in the same breath. I add a check that no sentence carries such an event. I do not demand that every event is null, because the refusal could reasonably run something harmless and the rule is about healing only.

I also want the refusal played through as the hero meets it. He arrives with 40 health, she greets him, and the last two bubbles should be the apology and the refusal. Afterwards his health is still 40, nothing in the log starts with "You were healed by", and the conversation is over. If the healing slipped through, he would probably end at 100 and both the health and the log check would fail. I compare only the first line and the last two, so the general talk in between stays the business of the ordinary visit.

The Punisher's menu test stops once the rule is on: the alert, the check mark, the rule and the preference value 1. Nothing presses the same entry a second time. A menu that could only ever add punishments would satisfy it, and a player would then be stuck with a choice made by mistake. Pressing Return once more on the same entry should remove the check mark, make NoHealingPotions() false and leave 0 under "Punishment_NoHealingPotions". A preference that stayed at 1 is the worst variant, because the menu would look right and the punishment would probably return on the next visit.

I pin activeCount there as well, 1 after the first press and 0 after the second. It shows that the press turned on exactly one rule, which the single question about healing potions cannot show. It does assume that the count follows the toggles and is not worked out only when the preferences are read; I take that to be so, and the first run of the case has to confirm it. I leave the alert's text after the second press unasserted, since I have no wording to hold it to.

The test of the stored punishments shows the red vial staying Idle and the maximum health staying 100 after the hero presses E. What it does not show is that the ban stops at red. If the vial refused every colour as soon as any vial rule was set, the red half would still pass. Having the hero go on to the green vial, see "Consume", drink it and gain between 1 and 3 base damage closes that, and a last look at maxHealth confirms that the green one gave him nothing of the red one's gift. The 400 frames are meant to cover the drinking animation generously.

One limit remains in the rarity case. The stock is random, and early in a run it may well be all basic even without the punishment, so rarity 1 throughout is necessary evidence but not conclusive. Forcing a rare stock first would mean steering the random numbers or the hero's progress, which is a different test. What the new case does add is that the potions survive this rule, which the combined case cannot show because both potion rules are on there.

All of this lives in the tests; no game behaviour changes and no existing assertion is dropped or loosened. The cost is some running time: the four new cases each start a fresh home town, and the green vial adds a few hundred frames. I think that is fair, because when one of these fails its name already says which rule has overreached or fallen short.

@@ -50,6 +50,23 @@
 			return hero.inventory.items.OfType<HealthPotion>().Sum(p => p.quantity);
 		}
 
+		// Puts one punishment in force, without the Punisher's menu.
+		static void Punish(Hero hero, PunishmentType type)
+		{
+			Punishment punishment = hero.ui.punisher.punishments.Find(x => x.type == type);
+			punishment.isEnabled = true;
+			hero.ui.punisher.finalPunishments.TogglePunishment(punishment);
+		}
+
+		// The home merchant's wares laid out anew, under the punishments now in force.
+		static List<GameObject> Restock(Hero hero)
+		{
+			Merchant merchant = hero.homeTownMerchant;
+			merchant.InitWithType(MerchantType.Home, hero);
+			Frames(1);
+			return merchant.itemsForSale.FindAll(item => item);
+		}
+
 		// J28: the hero talks to Lady Tallowmere: her words type out, a key brings the next, her healing event runs.
 		[Fact]
 		public void TalkingToLadyTallowmereTypesHerWordsAndHealsTheHero()
@@ -65,6 +82,22 @@
 			Assert.Equal(new[] { "Hello, hero!  I am Lady Tallowmere.", "The dungeon below is a dangerous place.", "Come back to me whenever you are hurt, and I shall heal you.", "You look hurt.", "Let me heal your wounds." }, heard);
 			Assert.Equal(100, hero.health);
 			Assert.Contains(Log(hero), e => e.StartsWith("You were healed by"));
+			Assert.Null(hero.currentConversation);
+		}
+
+		// With her healing forbidden Lady Tallowmere greets the hero, then refuses: he leaves as hurt as he came.
+		[Fact]
+		public void LadyTallowmereForbiddenToHealLeavesTheHeroHurt()
+		{
+			Hero hero = Home();
+			Punish(hero, PunishmentType.NoHealingFromLadyTallowmere);
+			hero.health = 40;
+			Interact(hero, "LadyTallowmere");
+			List<string> heard = Listen(hero);
+			Assert.Equal("Hello, hero!  I am Lady Tallowmere.", heard[0]);
+			Assert.Equal(new[] { "I'm sorry, hero...", "The Punisher forbids me from healing you." }, heard.Skip(heard.Count - 2));
+			Assert.Equal(40, hero.health);
+			Assert.DoesNotContain(Log(hero), e => e.StartsWith("You were healed by"));
 			Assert.Null(hero.currentConversation);
 		}
 
@@ -268,6 +301,13 @@
 			Assert.Contains("✓", MenuItems(hero)[0]);
 			Assert.True(hero.ui.punisher.finalPunishments.NoHealingPotions());
 			Assert.Equal(1, PlayerPrefs.GetInt("Punishment_NoHealingPotions"));
+			Assert.Equal(1, hero.ui.punisher.finalPunishments.activeCount);
+			Press(KeyCode.Return);	// the same entry again: the punishment is lifted
+			Frames(10);
+			Assert.DoesNotContain("✓", MenuItems(hero)[0]);
+			Assert.False(hero.ui.punisher.finalPunishments.NoHealingPotions());
+			Assert.Equal(0, hero.ui.punisher.finalPunishments.activeCount);
+			Assert.Equal(0, PlayerPrefs.GetInt("Punishment_NoHealingPotions"));
 		}
 	
 		// Conversation steps: what Lady Tallowmere says, and which event she runs, follow the hero's state and the punishments.
@@ -287,11 +327,10 @@
 			ladyT.PrepForFlagTurnIn();
 			Assert.Equal(3, words().Length);
 			Assert.IsType<AwardSouls>(ladyT.conversation.sentences[1].@event);
-			Punishment forbidden = hero.ui.punisher.punishments.Find(x => x.type == PunishmentType.NoHealingFromLadyTallowmere);
-			forbidden.isEnabled = true;
-			hero.ui.punisher.finalPunishments.TogglePunishment(forbidden);
+			Punish(hero, PunishmentType.NoHealingFromLadyTallowmere);
 			ladyT.PrepForHealing();
 			Assert.Equal(new[] { "I'm sorry, hero...", "The Punisher forbids me from healing you." }, words());
+			Assert.DoesNotContain(ladyT.conversation.sentences, x => x.@event is HealHero);
 		}
 
 		// Merchant prices: potions 100, anti-stun potions dearer with each room, equipment by rarity and attribute points
@@ -326,17 +365,48 @@
 			List<GameObject> stock = merchant.itemsForSale.FindAll(item => item);
 			Assert.True(stock[0].GetComponent<HealthPotion>() && stock[1].GetComponent<AntiStunPotion>());
 			Assert.All(stock.Skip(2), item => Assert.True(item.GetComponent<EquipmentAttributes>() && item.GetComponent<MerchantValue>()));
-			foreach (PunishmentType type in new[] { PunishmentType.NoHealingPotions, PunishmentType.NoAntiStunPotions, PunishmentType.ItemRaritiesForcedToBasic })
-			{
-				Punishment punishment = hero.ui.punisher.punishments.Find(x => x.type == type);
-				punishment.isEnabled = true;
-				hero.ui.punisher.finalPunishments.TogglePunishment(punishment);
-			}
-			merchant.InitWithType(MerchantType.Home, hero);
-			Frames(1);
-			stock = merchant.itemsForSale.FindAll(item => item);
+			foreach (PunishmentType type in new[] { PunishmentType.NoHealingPotions, PunishmentType.NoAntiStunPotions, PunishmentType.ItemRaritiesForcedToBasic }) Punish(hero, type);
+			stock = Restock(hero);
 			Assert.NotEmpty(stock);
 			Assert.All(stock, item => Assert.Equal(1, item.GetComponent<EquipmentAttributes>().rarity));
+		}
+
+		// One punishment at a time: without health potions the anti-stun potion comes first, then the equipment.
+		[Fact]
+		public void NoHealingPotionsTakesOnlyTheHealthPotionFromTheMerchant()
+		{
+			Hero hero = Home();
+			Punish(hero, PunishmentType.NoHealingPotions);
+			List<GameObject> stock = Restock(hero);
+			Assert.DoesNotContain(stock, item => item.GetComponent<HealthPotion>());
+			Assert.True(stock[0].GetComponent<AntiStunPotion>());
+			Assert.NotEmpty(stock.Skip(1));
+			Assert.All(stock.Skip(1), item => Assert.True(item.GetComponent<EquipmentAttributes>() && item.GetComponent<MerchantValue>()));
+		}
+
+		// Without anti-stun potions the health potion still comes first, then the equipment.
+		[Fact]
+		public void NoAntiStunPotionsTakesOnlyTheAntiStunPotionFromTheMerchant()
+		{
+			Hero hero = Home();
+			Punish(hero, PunishmentType.NoAntiStunPotions);
+			List<GameObject> stock = Restock(hero);
+			Assert.DoesNotContain(stock, item => item.GetComponent<AntiStunPotion>());
+			Assert.True(stock[0].GetComponent<HealthPotion>());
+			Assert.NotEmpty(stock.Skip(1));
+			Assert.All(stock.Skip(1), item => Assert.True(item.GetComponent<EquipmentAttributes>() && item.GetComponent<MerchantValue>()));
+		}
+
+		// Rarities forced to basic concern the equipment alone: both potions stay on sale.
+		[Fact]
+		public void RaritiesForcedToBasicLeaveTheMerchantHisPotions()
+		{
+			Hero hero = Home();
+			Punish(hero, PunishmentType.ItemRaritiesForcedToBasic);
+			List<GameObject> stock = Restock(hero);
+			Assert.True(stock[0].GetComponent<HealthPotion>() && stock[1].GetComponent<AntiStunPotion>());
+			Assert.NotEmpty(stock.Skip(2));
+			Assert.All(stock.Skip(2), item => Assert.Equal(1, item.GetComponent<EquipmentAttributes>().rarity));
 		}
 
 		// J36: random equipment of a rarity: that many attributes of distinct types, each worth rarity to twice the rarity,
@@ -411,6 +481,16 @@
 			Press(KeyCode.E);
 			Frames(60);
 			Assert.Equal(LevelUpVialState.Idle, red.state);
+			Assert.Equal(100, hero.maxHealth);
+			// Only the red vials are forbidden: the green one is drunk as ever.
+			LevelUpVial green = Object.FindObjectsOfType<LevelUpVial>().First(v => v.vialType == LevelUpVialType.AttackPower);
+			int damage = hero.baseDamage;
+			StandAt(hero, green.transform.position);
+			Assert.EndsWith("Consume", hero.interactionText.guiText.text);
+			Press(KeyCode.E);
+			Frames(400);
+			Assert.True(green.hasBeenConsumed);
+			Assert.InRange(hero.baseDamage, damage + 1, damage + 3);
 			Assert.Equal(100, hero.maxHealth);
 		}
 
